A result row accepts RDS data and RDS detail strings, but nothing outside the class can read them back, so whoever displays or reports a row cannot use them. Let callers read each string, with null for one that was never stored. Storing stays as it is.

The RDS strings go into _RdsValues, which is a private dictionary. SetRdsDetail is public and hands its argument to _SetValue under the RdsDetail key, and the data string has its own key, RdsData. So a caller can put a value in, but code holding the row has no direct way to get it out. BasePanel takes FundamentalResult rows in AddFundamentalResults and FundamentalContainer takes a list of them in AddResults, so rows do travel away from the code that fills them. That is where a reader is most likely wanted.

I add GetRdsData and GetRdsDetail, both going through a small private _GetValue, to mirror the setter side. Properties would read a little nicer, but RdsData and RdsDetail are already the names of the private key constants, and renaming those gains nothing. Making the dictionary public would expose the keys and let outsiders add entries beyond the two the comment promises, so I keep it private.

The case that needs care is a string that was never set. Indexing the dictionary directly would throw KeyNotFoundException, which is awkward for optional information, so _GetValue uses TryGetValue and returns null instead. Null also keeps "never stored" distinct from an empty string given straight to SetRdsDetail, which comes back as empty. The comment on the dictionary should say what a missing key means to a reader. Reading changes nothing in the row, and the setter keeps its signature, so existing callers are unaffected.

For example, after SetRdsDetail("PI=1234") the text sits under RdsDetail today with no public method here to fetch it; with the new methods GetRdsDetail() returns "PI=1234". If only that was set on a new row, GetRdsData() returns null. A test should pin down both of those, that a second SetRdsDetail("PI=5678") makes the getter return "PI=5678", and that the two strings never mix.

@@ -13,7 +13,8 @@
 		private const string RdsDetail = "RDS_DETAIL";
 		/// <summary>
 		/// Holds at most two entries, keyed by RdsData and RdsDetail. Setting a key again
-		/// overwrites its value.
+		/// overwrites its value. A key that was never set is absent, and the getters then
+		/// return null.
 		/// </summary>
 		private Dictionary<string, string> _RdsValues = new Dictionary<string, string>();
 
@@ -91,6 +92,23 @@
 			_SetValue(RdsDetail, value);
 		}
 
+		/// <summary>
+		/// Returns null when no value was stored for the key.
+		/// </summary>
+		private string _GetValue(string key)
+		{
+			string value;
+			return _RdsValues.TryGetValue(key, out value) ? value : null;
+		}
+		public string GetRdsData()
+		{
+			return _GetValue(RdsData);
+		}
+		public string GetRdsDetail()
+		{
+			return _GetValue(RdsDetail);
+		}
+
 		/// <param name="startIndex">0,3,6,9...</param>
 		public void Set3Results(List<double> list, int startIndex)
 		{
